When the student turns the "30" ruler to a wrong angle and leaves it there, nothing happens: the marker meant for a failed choice is only ever hidden, never shown. Stopping at a wrong angle should bring it up after a short, adjustable wait, while passing through wrong angles should not.

Resetting is also incomplete. After repick the success marker can stay up, and a placed ruler stays at the target. Repick should clear both markers, send the ruler home in its starting rotation, and never displace the turning ruler before startup. Re-enabling an unplaced ruler should clear old turn markers too.

The turning part of this exercise has two markers, pos for a correct choice and pos1 for a failed one; the comment beside pos1 says it is where the failure prompt goes. In the present handlers, right and left both switch pos and pos1 off and then rotate appRuler by 10 degrees. Update switches pos on when the angle matches. Its two branches never touch pos1, so in the turning code the failure prompt is hidden over and over without ever being raised.

For the student this means silence. Starting from 30 degrees, three presses of the right button put appRuler at 60. Both markers are off, neither condition in Update matches, and the screen stays like that however long the student waits. Under the new code the same three presses leave a pending result, and once the ruler has rested for 1.5 seconds pos1 appears.

The wait is the important design choice. The obvious fix is to show pos1 inside right and left whenever the new angle is not a quarter turn, but the path from 30 to 90 goes through 40, 50, 60, 70 and 80. A student doing everything right would be told five times that the choice is wrong. Judging only when the ruler has come to rest separates passing through an angle from choosing it, and each press starts the wait again from zero.

I make the wait a public field, wrongDelay, because the other scene settings here are public fields and whoever arranges the lesson will want to tune it. There is already a public _mytime, but nothing around its declaration says what it is for, and a scene may hold any value in it. Giving it a meaning now could produce an odd delay, so I leave it alone.

I keep the outcome of a turn in a small private enum: no turn, pending, wrong or right. One method sets that state and both markers together, so the two can never be on at once through this code. A pair of booleans would also work, but it would allow combinations that mean nothing, and the reset code would have to remember each one.

Update stays the place where the angle is judged. The right angle is checked first and still shows pos and hides choose and panel on every frame while it holds, which matters if something else raises choose in the meantime. Only when the angle is not right and a turn is pending does the clock advance. Because of that order, even a wrongDelay of zero cannot flash the failure prompt at 90 degrees.

The present comparison needs four Euler values because the same orientation can be written as a quaternion or as its negation, and the equality operator treats those as different. For 90 degrees, y and w are both about 0.707; for -270 both are about -0.707. Quaternion.Angle ignores the sign, so two targets, 90 and -90, cover all four. I allow one degree of tolerance. Steps of 10 from 30 land either on the target or at least 10 degrees away, so no other step can be accepted by mistake.

The reset has its own gap. After six right presses appRuler is at 90 and pos is on. If repick runs now, it puts appRuler back to 30, yet none of the lines at its end or around its reparenting touch pos. Update does not hide pos at 30 either, so the success marker stays up over a ruler that is no longer at the answer. With the new code repick clears the result of the last turn before it restores the angle, and the next Update sees 30 degrees and leaves both markers off.

The dragged ruler has a similar problem. A successful drop moves it to currentObj and sets its local rotation to zero, but repick only assigns transform.parent, which keeps the world position and rotation. The ruler therefore changes parent while still sitting at the target, and its collider is then switched on again there. That probably lets the trigger pick the target up once more. Sending it to firstPos before the collider comes back avoids this. The failed-drop branch already treats firstPos as home, so both paths can share one method.

For the rotation I capture the local rotation in Start, next to the existing capture of appRuler's position, and put it back after reparenting. On a failed drop this normally changes nothing, because only a successful drop alters the rotation here. I rely on parents being the parent the ruler starts under, which the present comment in that branch also says.

Order matters when clearing markers. The drop targets are colliders named "pos" or "pos2", so a placed ruler may well be a child of the object in the pos field, and hiding pos would then hide the ruler with it. In repick the ruler goes home first and the markers are cleared afterwards. On a successful drop I clear only a pending or wrong result and leave a right one standing. In OnEnable I clear only when the ruler is still under parents; a placed ruler keeps its state, so a later repick can still take the marker down.

Clearing does nothing when no turn is pending or judged. This keeps the first enable, and a repick before any turn, from switching off something that the scene has deliberately left visible. It also means a drop made without any turning leaves both markers exactly as they were.

One more hole sits at the end of repick. OnEnable checks rulerStartCaptured before using appRulerStartPos, but repick does not. A controller calls repick, and if that happens before Start, appRuler is sent to a zero position, which Start would then record as its home. The same check in repick closes this, and the home rotation needs it as well. What still has to be checked is that firstPos is assigned on every ruler that a controller resets, since repick now reads it.

A test should press the right button three times, see no failure marker straight away, and see it after the wait; then one more press should take it down. The existing walk of six presses should still find pos on at 90, with pos1 off. After that, repick should leave both markers off. A separate case should drop the ruler on "pos2", call repick, and compare its position with firstPos and its rotation with the starting one. Re-enabling an unplaced ruler at 90 should also leave pos off.

@@ -4,7 +4,8 @@
  * overlaps a target, the trigger callbacks keep that target in currentObj. The drag-end handler
  * then either parents the ruler to the target and reveals the result UI, or sends it back to
  * firstPos. repick undoes all of this. The "30" ruler can also be turned in 10-degree steps by two
- * buttons, and Update watches its angle to show the success marker.
+ * buttons. Update judges each turn: a quarter turn to either side shows the success marker, and a
+ * ruler left at any other angle for wrongDelay seconds gets the failure marker.
  */
 using DG.Tweening;
 using HedgehogTeam.EasyTouch;
@@ -42,16 +43,34 @@
         /// </summary>
         private Vector3 appRulerStartPos;
         public float _mytime;
+        /// <summary>
+        /// Seconds appRuler has to rest at a wrong angle after a turn before pos1 is shown. Every
+        /// turn starts the wait again, so angles passed on the way do not count as mistakes.
+        /// </summary>
+        public float wrongDelay = 1.5f;
         public Transform pos1; // 选择失败的提示位置
         public Transform pos; // 选择成功的提示位置
         public Transform[] lastApp;
         public Transform ruler15;
         public Transform ruler20;//防止连续拖拽
         private bool rulerStartCaptured;
+        /// <summary>
+        /// Local rotation under parents, captured in Start, because a drop on a target zeroes it.
+        /// </summary>
+        private Quaternion homeRotation;
+
+        /// <summary>
+        /// None: not turned since the last reset. Pending: turned, but not yet at rest for long
+        /// enough to be judged. Wrong and Right: pos1 or pos is showing.
+        /// </summary>
+        private enum TurnResult { None, Pending, Wrong, Right }
+        private TurnResult turnResult = TurnResult.None;
+        private float restedTime;
 
         private void Start()
         {
             appRulerStartPos = appRuler.localPosition;
+            homeRotation = transform.localRotation;
             rulerStartCaptured = true;
             q.onDragEnd.AddListener(endDrag);
             q.onDragStart.AddListener(startDrag);
@@ -68,6 +87,10 @@
         private void OnEnable()
         {
             SetMonosEnabled(hs, true);
+            // The angle is reset below, so the result of an earlier turn no longer holds. A placed
+            // ruler may be a child of pos and would be hidden with it, so it waits for repick.
+            if (transform.parent == parents)
+                ClearTurnResult();
             // Every enable resets the ruler to 30 degrees about Y, the same angle repick uses, so
             // the Update checks start from a known value.
             appRuler.localEulerAngles = new Vector3(0, 30, 0);
@@ -79,20 +102,61 @@
 
         /// <summary>
         /// Both result markers are hidden before each turn, so a marker shown at one angle does not
-        /// stay visible after the ruler turns away.
-        /// </summary>
+        /// stay visible after the ruler turns away. Update then judges the new angle.
+        /// </summary>
+        private void Turn(float degrees)
+        {
+            restedTime = 0f;
+            SetTurnResult(TurnResult.Pending);
+            appRuler.Rotate(new Vector3(0, degrees, 0));
+        }
+
         private void right()
         {
-            SetObjActive(pos, false);
-            SetObjActive(pos1, false);
-            appRuler.Rotate(new Vector3(0, 10, 0));
+            Turn(10);
         }
 
         private void left()
         {
-            SetObjActive(pos1, false);
-            SetObjActive(pos, false);
-            appRuler.Rotate(new Vector3(0, -10, 0));
+            Turn(-10);
+        }
+
+        /// <summary>
+        /// True at a quarter turn to either side. Quaternion.Angle ignores the sign of a quaternion,
+        /// so -270 and 270 degrees are covered too. One degree of tolerance is far below one step.
+        /// </summary>
+        private bool IsAtMeasuringAngle()
+        {
+            return Quaternion.Angle(appRuler.localRotation, Quaternion.Euler(0, 90, 0)) < 1f
+                || Quaternion.Angle(appRuler.localRotation, Quaternion.Euler(0, -90, 0)) < 1f;
+        }
+
+        private void SetTurnResult(TurnResult result)
+        {
+            turnResult = result;
+            SetObjActive(pos1, result == TurnResult.Wrong);
+            SetObjActive(pos, result == TurnResult.Right);
+        }
+
+        /// <summary>
+        /// Takes back what the last turn has shown. Without a turn the markers are left as they are.
+        /// </summary>
+        private void ClearTurnResult()
+        {
+            if (turnResult != TurnResult.None)
+                SetTurnResult(TurnResult.None);
+        }
+
+        /// <summary>
+        /// Undoes any parenting to a target and puts the ruler back at firstPos as it first lay.
+        /// </summary>
+        private void ReturnHome()
+        {
+            transform.parent = parents;
+            transform.position = firstPos.position;
+            // Before Start no rotation is captured, and no drop can have changed it yet.
+            if (rulerStartCaptured)
+                transform.localRotation = homeRotation;
         }
 
         private void showPanel()
@@ -139,6 +203,10 @@
                 DOMove(currentObj.position, 0f);
                 DOLocalRotate(new Vector3(0, 0, 0), 0f);
                 enterPos = true;
+                // The ruler is placed, so a wrong angle is no longer of interest. A right result
+                // stays, because pos may be the very target the ruler now hangs under.
+                if (turnResult != TurnResult.Right)
+                    ClearTurnResult();
                 SetObjActive(tiping, true);
                 SetObjActive(panel, false);
                 SetObjActive(kong, false);
@@ -152,16 +220,15 @@
             }
             else
             {
-                transform.position = firstPos.position; //防止物体无法回到原位，而进入另一个物体
-                // Restoring the original parent undoes any earlier parenting to a target.
-                transform.parent = parents;
+                ReturnHome(); //防止物体无法回到原位，而进入另一个物体
             }
         }
 
         /// <summary>
         /// Puts the scene back to its state before any drag. It re-enables the highlights and all
-        /// three rulers' drag and colliders, forgets the target, reparents to parents and hides
-        /// every result element. It then restores appRuler's start position and 30-degree angle.
+        /// three rulers' drag and colliders, forgets the target, returns this ruler to firstPos
+        /// under parents and hides every result element, including the markers of the last turn.
+        /// It then restores appRuler's start position and 30-degree angle.
         /// The controllers call this on each change of mode.
         /// </summary>
         public void repick()
@@ -174,7 +241,10 @@
             ruler20.GetComponent<BoxCollider>().enabled = true;
             SetObjsActive(lastApp, false);
             currentObj = null;
-            transform.parent = parents;
+            // Home first: the ruler must leave the target before its collider is turned on again,
+            // and before pos, which may be its parent, is hidden.
+            ReturnHome();
+            ClearTurnResult();
             enterPos = false;
             transform.GetComponent<QuickDrag>().enabled = true;
             transform.GetComponent<BoxCollider>().enabled = true;
@@ -185,28 +255,30 @@
             SetObjActive(endejielun, false);
             SetObjActive(panel, false);
             SetObjActive(choose, false);
-            appRuler.localPosition = appRulerStartPos;
+            // A controller may call this before Start has captured the position.
+            if (rulerStartCaptured)
+                appRuler.localPosition = appRulerStartPos;
             appRuler.localEulerAngles = new Vector3(0, 30, 0);
         }
 
         private void Update()
         {
-            // Unity's Quaternion == compares with a small tolerance, so the 10-degree steps match
-            // these angles. Starting from 30 degrees, six right presses reach 90 and twelve left
-            // presses reach -90. While the angle holds, each frame shows pos and hides choose and
-            // the panel.
-            if (appRuler.localRotation == Quaternion.Euler(0, 90, 0) || appRuler.localRotation == Quaternion.Euler(0, 270, 0))
-            {
-                SetObjActive(pos, true);
+            // Starting from 30 degrees, six right presses reach 90 and twelve left presses reach
+            // -90. While the angle holds, each frame shows pos and hides choose and the panel.
+            if (IsAtMeasuringAngle())
+            {
+                SetTurnResult(TurnResult.Right);
                 SetObjActive(choose, false);
                 SetObjActive(panel, false);
-            }
-            if (appRuler.localRotation == Quaternion.Euler(0, -90, 0) || appRuler.localRotation == Quaternion.Euler(0, -270, 0))
-            {
-                SetObjActive(pos, true);
-                SetObjActive(choose, false);
-                SetObjActive(panel, false);
-            }
+                return;
+            }
+
+            // Only a turn starts the wait, so the 30 degrees set by a reset are never judged.
+            if (turnResult != TurnResult.Pending)
+                return;
+            restedTime += Time.deltaTime;
+            if (restedTime >= wrongDelay)
+                SetTurnResult(TurnResult.Wrong);
         }
 
         /// <summary>
